Budget months can only be labelled with the full month name, such as "September 2012". That label is too wide for narrow places like list tiles and report column headers. Please add a compact label with a three-letter month, such as "Sep 2012". It should behave like the full label: an unrecognised month gives no label, and the existing full label stays exactly as it is.

The `Description` property switches on characters five and six of `Month` and returns the English month name followed by the first four characters as the year. So "201203" becomes "March 2012". Any pair outside "01" to "12" falls to the default branch and returns null. A `Month` shorter than six characters makes the first `Substring` throw. That is the only human-readable label the class offers. Its width varies a lot, from "May 2012" up to "September 2012", so any view that needs a fixed, narrow label has to cut the string itself.

I want a second read-only property, `ShortDescription`, that reuses `Description` instead of repeating the twelve-case switch. One option is a parallel switch with abbreviated names. That would double a block that is already repetitive, and the two could drift apart. Another option is to rewrite `Description` to be table-driven. That is a larger reshaping of code other screens depend on, and a test pins `Description` against `DateTime.Now.ToString("MMMM yyyy")`. Deriving the short form keeps `Description` untouched. Every full name is at least three letters ("May" is exactly three), so the first three characters are always the abbreviation. The year part is everything from the single space onward.

Working the examples through the new property: for "201209", `Description` gives "September 2012". The first three characters are "Sep", the space sits at index 9, and the tail is " 2012", so the result is "Sep 2012". For "201205", `Description` gives "May 2012". The space is at index 3, so the result is "May" plus " 2012", which is "May 2012", the same as the full form. For "201213", `Description` returns null and the new property returns null too, matching the existing convention for an unknown month. A `Month` shorter than six characters throws from inside `Description`, exactly as the full label does today. I am not adding a separate guard, because that would make the two labels disagree.

Nothing else in the class changes. `Balance` and `BalanceColor` are unaffected. The new property is not a `[Column]`, so the table mapping and stored data stay the same, just like the other computed properties. Callers reading `Description`, `Month` or the money columns keep getting the same values. The header comment lists what the class derives, so I extend it to mention the abbreviated form as well.

A test should check that `ShortDescription` equals the current date formatted as "MMM yyyy" under the invariant culture, mirroring the existing `Description` test. It should also cover a long name such as "201209" giving "Sep 2012", a three-letter name "201205" giving "May 2012", and "201213" giving null.

@@ -1,7 +1,7 @@
 /*
  * Maps an account's budget, expense and income totals for one month, keyed by a year-then-month
- * string. From these it derives a readable month name, the remaining balance, and a green or red
- * brush for that balance.
+ * string. From these it derives a readable month name in full and abbreviated form, the remaining
+ * balance, and a green or red brush for that balance.
  */
 using System.Data.Linq.Mapping;
 using Microsoft.Phone.Data.Linq.Mapping;
@@ -82,6 +82,20 @@
             }
         }
 
+        public string ShortDescription
+        {
+            get
+            {
+                // Same label as Description with the month cut to three letters, so "201209"
+                // gives "Sep 2012" and "201205" gives "May 2012". An unknown month gives null.
+                string description = Description;
+                if (description == null)
+                    return null;
+                int space = description.IndexOf(' ');
+                return description.Substring(0, 3) + description.Substring(space);
+            }
+        }
+
         public decimal Balance
         {
             get
